When a multi-line value is inserted, a placeholder is only replaced if its word begins with it. In "($Name)" or "$Name/$Name", a literal placeholder stays in the finished document. Replace it wherever it occurs in a word, keeping the surrounding text; longer names like "$Namen" must remain untouched.

The loop over array takes one space-separated word at a time and tests it with StartsWith, plus a check that the character after the placeholder is neither a letter nor a digit. If the test passes, the content of runNew goes into lastRun, followed by the remainder of the word as plain text. Everything else goes through the else branch unaltered. So a bracket, quotation mark or slash in front of the placeholder defeats the match, and a second placeholder in the same word is never examined because the remainder is written as is.

With strReplaceText "$Name", the word "($Name)" fails StartsWith today and is written back literally. Splitting it at the placeholder gives "(" and ")", and the content of runNew goes between them. For "$Name/$Name" the present lines insert the content once and then write "/$Name"; the split gives an empty part, "/" and another empty part, so the content lands on both sides of the slash.

I want to keep the word loop, since the space written after each word depends on it, and split only inside a word. Regex.Split with the escaped placeholder and a negative lookahead for letters and decimal digits expresses the existing boundary rule at any position. Escaping matters because "$" is an anchor in a pattern. Chaining IndexOf calls would also work, but needs position bookkeeping for text before, between and after matches. The pattern is the same for every word, so I build it once before the loop. This needs the System.Text.RegularExpressions import.

"$Namen" still yields a single part and stays plain text, and "$Name:" still gives the content followed by ":". A word such as "A$Name" is now replaced too, which follows from matching anywhere. Empty parts are skipped, so an empty word between two spaces no longer adds an empty text element, while its space is still written. Tests should pin down "($Name)", "$Name/$Name", "$Name:" and "$Namen", and also a mixed word like "$Namen/$Name", where only the second part may change.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Independentsoft.Office.Word;
 using LormeTia.Word.Utilities;
 using System.Diagnostics;
@@ -246,13 +247,20 @@
                                 rr.Content.RemoveAt(k);
 
 
+                    // Platzhalter an jeder Stelle im Wort, sofern weder Buchstabe noch Ziffer folgt
+                    string strMuster = Regex.Escape(strReplaceText) + @"(?![\p{L}\p{Nd}])";
+
                     // die neuen Run-Texte setzen
                     foreach (string strPlatzhalter in array)
                     {
+                        // Textteile vor, zwischen und nach den Funden; ohne Fund das ganze Wort
+                        string[] teile = Regex.Split(strPlatzhalter, strMuster);
+
+                        if (teile[0].Length > 0)
+                            lastRun.AddText(teile[0]);
+
                         // wenn Platzhister gefunden wird, dann Run-Object einsetzen
-                        if (strPlatzhalter.StartsWith(strReplaceText, StringComparison.Ordinal)
-                            && (strPlatzhalter.Length == strReplaceText.Length
-                                || !char.IsLetterOrDigit(strPlatzhalter[strReplaceText.Length])))
+                        for (int i = 1; i < teile.Length; i++)
                         {
                             // wenn Fund eine Enterzeichen enthält soll das neue RunObjekt dieses auch beinhalten.
 
@@ -264,13 +272,8 @@
                                 lastRun.Add(rr);
                             }
 
-                            if (strPlatzhalter.Length > strReplaceText.Length)
-                                lastRun.AddText(strPlatzhalter.Substring(strReplaceText.Length));
-                        }
-                        else
-                        {
-                            // alle anderen wörter als formatierte Texte einsetzen
-                            lastRun.AddText( strPlatzhalter );
+                            if (teile[i].Length > 0)
+                                lastRun.AddText(teile[i]);
                         }
 
                         // Each word, including the last, gets a space after it, so the paragraph
